A backsplash region keeps its attached backsplashes in three separate places: a general list, one pair for the left side and one for the right. Nothing gives the whole set, so layout code has to combine the three itself, allow for a pair held in two of them, and know that an unset side is a tuple with an empty first item. We want to ask a region whether each side has a backsplash, which backsplashes are attached overall, in a predictable order, and along which lines a given backsplash meets it. The pair items should also get readable names. Existing callers must keep working as they are.

The region stores its backsplashes as pairs of a WorktopRegion and a Segment2D, and it does so in three properties: the Backsplashes list, which the constructor creates empty, and the LeftBacksplash and RightBacksplash tuples. Each is a plain property with a getter and a setter, and none knows of the others. Whoever wants to know everything that is attached has to read all three and merge the results. That merge depends on how this class stores its data, so I think it belongs here and not in each piece of layout code.

The second awkward point is the unset side. A tuple is a value, so LeftBacksplash is never null; until someone assigns it, it is a default tuple with a null first item. The comment inside LeftBacksplash warns about this and tells the reader to test the Backsplash item. The tuple type is declared as (WorktopRegion, Segment2D), though, so no item is called Backsplash and a caller has to write Item1. RightBacksplash behaves the same way but carries no such warning.

I start by giving the items the names that the comment already assumes: Backsplash for the region and Line for the segment. Tuple item names are a compile-time matter, and the compiler converts freely between a tuple type with names and the same type without them, also inside a List. Code that assigns an unnamed pair, adds one to the list or reads Item1 and Item2 therefore still compiles and gets the same values. I use the names in the constructor as well, so that the list is created with the type under which it is declared.

Next come two small questions, HasLeftBacksplash and HasRightBacksplash. Each is true exactly when the Backsplash item of its tuple is not null. I derive them from the tuples and keep no flags, because the setters are public and a flag could drift away from the pair it describes. The comment in LeftBacksplash then points to the new property instead of telling everyone to test the item by hand.

GetAttachedBacksplashes does the merge. It puts the left pair first if there is one, then the entries of Backsplashes in their own order, then the right pair. I considered having the setters of the side properties also insert into Backsplashes, so that the list itself would be complete. That would change what existing readers of the list get, and replacing a side would have to remove the old entry again. A method that builds a new list on each call leaves the stored data alone, and a caller can sort or trim the result without disturbing the region.

Duplicates need a decision, since nothing in these properties prevents the same pair from being in the list and on a side. I treat two entries as the same only if both the backsplash and the line are equal, which is what Equals on a tuple compares. Comparing the backsplash alone would be simpler, but it would lose a second line where one backsplash touches the worktop twice. A list entry equal to the right pair is skipped in the loop, so that it appears once and at the end. How strict the match is depends on how Segment2D defines equality; if it is a class that compares by reference, two separately built segments with the same end points both remain. That should be checked against the Segment2D type.

Take a region whose LeftBacksplash is (A, s1), whose Backsplashes list holds (B, s2), and whose right side is unset. Today the list alone gives one entry, B, and reading all three places gives A, B and an empty tuple that the caller has to discard. With the new method the result is (A, s1), (B, s2), HasLeftBacksplash is true and HasRightBacksplash is false. If the list also holds (A, s1), the result is still those two pairs in that order.

GetBacksplashLines answers the reverse question: given a backsplash, along which lines does it meet this worktop. It filters the merged pairs and returns their Line items. For the region above, asking for B gives a list with s2, and asking for a region that is not attached gives an empty list. It returns a list and not a single segment for the same reason that the merge keeps two lines of one backsplash. Null as an argument gives an empty list too, because pairs without a backsplash never get into the merged result.

Nothing that exists has to change along with this. WorktopTileCalculator constructs the region with the same four arguments and then sets AreaTypes, LeftSide and RightSide, and none of that is affected. One limit remains: the Backsplashes setter accepts null, and the merge would then throw. The constructor creates the list precisely so that it can be used without a null check, so I rely on that and add no guard.

A test should pin down a fresh region, where both questions are false and the merged list is empty. It should also cover the order of left, list and right, a side pair that is repeated in the list, and one backsplash with two different lines, where both lines must come back. A last case should change the returned list and confirm that Backsplashes keeps its contents.

@@ -10,7 +10,9 @@
 namespace BacksplashLayout
 {
     /// <summary>
-    /// Worktop Region with detected Backsplash
+    /// Worktop Region with detected Backsplash.
+    /// The backsplashes are kept in Backsplashes, LeftBacksplash and RightBacksplash;
+    /// GetAttachedBacksplashes returns them together.
     /// </summary>
     internal partial class BacksplashRegion : BaseWorktopRegion
     {
@@ -21,14 +23,14 @@
         {
             // Starts empty so callers can add pairs without a null check. AreaTypes, LeftSide and
             // RightSide stay null until set.
-            Backsplashes = new List<(WorktopRegion, Segment2D)>();
+            Backsplashes = new List<(WorktopRegion Backsplash, Segment2D Line)>();
         }
 
 
         /// <summary>
         /// Assigned Backsplashes for this region
         /// </summary>
-        public List<(WorktopRegion, Segment2D)> Backsplashes
+        public List<(WorktopRegion Backsplash, Segment2D Line)> Backsplashes
         {
             get; set;
         }
@@ -37,19 +39,35 @@
         /// <summary>
         /// If there is a backsplash for the left side, the field contains the attached backsplash
         /// </summary>
-        public (WorktopRegion, Segment2D) LeftBacksplash
+        public (WorktopRegion Backsplash, Segment2D Line) LeftBacksplash
         {
-            // Until set, this holds a default tuple whose Backsplash item is null, so test the
-            // item rather than the tuple.
+            // Until set, this holds a default tuple whose Backsplash item is null, so ask
+            // HasLeftBacksplash rather than testing the tuple.
             get; set;
+        }
+
+        /// <summary>
+        /// True if a backsplash is attached to the left side
+        /// </summary>
+        public bool HasLeftBacksplash
+        {
+            get { return LeftBacksplash.Backsplash != null; }
         }
 
         /// <summary>
         /// If there is a backsplash for the right side, the field contains the attached backsplash
         /// </summary>
-        public (WorktopRegion, Segment2D) RightBacksplash
+        public (WorktopRegion Backsplash, Segment2D Line) RightBacksplash
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True if a backsplash is attached to the right side
+        /// </summary>
+        public bool HasRightBacksplash
+        {
+            get { return RightBacksplash.Backsplash != null; }
         }
 
         /// <summary>
@@ -88,5 +106,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All attached backsplashes: the left one first, then Backsplashes in its own order, the
+        /// right one last. A pair that is stored in more than one place is returned once.
+        /// </summary>
+        public List<(WorktopRegion Backsplash, Segment2D Line)> GetAttachedBacksplashes()
+        {
+            var attached = new List<(WorktopRegion Backsplash, Segment2D Line)>();
+            if (HasLeftBacksplash)
+            {
+                attached.Add(LeftBacksplash);
+            }
+            foreach (var pair in Backsplashes)
+            {
+                // The right pair is left out here so that it keeps its place at the end.
+                if (pair.Backsplash != null && !pair.Equals(RightBacksplash) && !attached.Contains(pair))
+                {
+                    attached.Add(pair);
+                }
+            }
+            if (HasRightBacksplash && !attached.Contains(RightBacksplash))
+            {
+                attached.Add(RightBacksplash);
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Lines along which the given backsplash is attached; empty if it is not attached
+        /// </summary>
+        public List<Segment2D> GetBacksplashLines(WorktopRegion backsplash)
+        {
+            return GetAttachedBacksplashes().FindAll(p => p.Backsplash == backsplash).ConvertAll(p => p.Line);
+        }
     }
 }
